RebornResultPanel does the most tutorial work for the players who have reborn most. ApplyInfo reaches the tutorial for a high reborn count only after comparing the live count against every lower milestone. A count past the last milestone fails every comparison and gets nothing for it.

From 30 reborns on, finding out whether a tutorial applies should take a small, fixed amount of work, however far the player has progressed. Every reborn count must still trigger exactly the tutorial it triggers today, with the same arguments, and counts without a tutorial must still trigger none.

ApplyInfo ends in one long else-if chain that maps a reborn count to a tutorial id. Each condition fetches GameData.Instance.playerInfo.rebornTimes again and compares it with a single number. When a comparison fails, control moves on to the next, so the cost of the chain is set by how far down a count sits. The milestones from 30 on come after all the lower ones, and there are fifteen of them.

This puts the cost in the wrong place. A count of 1 stops at the first test. A count of 33 sits in the very last branch, after 66 and 65, so it fails every lower milestone and fourteen late ones before it matches. A count of 100 matches nothing and still pays for every comparison. A player probably passes each low count only once, while everything beyond 66 walks the full chain on every further reborn. UIMain calls ApplyInfo with the reborn panel's display info when it sets up the result state, so this work falls in the same call that fills the labels.

The late branches are really data. Each one has an empty body, each passes false as the second argument, and they differ only in the count and the id. A dictionary keyed by count holds exactly that, and a single lookup replaces the fifteen comparisons. I make it static and readonly, so it is built once for the class and not once per panel. Listing it in ascending order also puts 33 and 65 where someone would look for them, and the order of entries has no effect on the result.

The lookup has to come before the low-count chain. If it only took the place of the late branches at the bottom, a count of 33 would still fail all the lower tests first, and much of the waste would remain. So the first condition becomes a test for 30 or more, and the test for the first reborn becomes an else-if behind it. The price is one extra integer comparison for counts below 30, which is tiny because it uses a local value.

I considered storing the count in a local and leaving the chain as it is. That removes the repeated property reads but keeps the linear walk, so the highest counts would still do the most work. A switch over the late counts would avoid the walk too, but it would need a case for every milestone, with the same call and the same false repeated in each. Moving the low counts into the dictionary as well is possible, but they pass true, and the first reborn calls OnTutorialStep, so the table would need more than an id. The late group is uniform and is where the cost builds up, so I stop there.

Take a count of 33. Today the chain fails everything above its last branch and then calls CheckTutorial(64, false). With the lookup, the test for 30 or more succeeds, the dictionary gives 64, and the same call is made with the same false. For a count of 100, today every comparison fails and no call is made. Afterwards one comparison and one failed lookup lead to the same silence, and TutorialManager.Instance is still not touched.

The return value of CheckTutorial needs a thought. In the present chain a false result lets control fall on to the remaining comparisons, but each count appears only once, so none of them can match and nothing else happens. A true result enters an empty body. Ignoring the result in the new branch therefore loses nothing. The one assumption is that CheckTutorial does not itself alter rebornTimes, which would be a strange thing for it to do and is probably not the case.

I read the count into a local just before the function unlock list is filled, and use it both for that list and for the late lookup. The list still starts from the live count, so the comment above it holds. The local is an int, which the comparisons with integer literals suggest is the property's type, though that should be confirmed at its declaration. The warning and the low-count branches go on reading the property directly, since neither grows with the player's progress once the late counts branch off first.

The comment over the chain does need to change. It says every other branch has an empty body and that the second argument turns false from 30 on, which would no longer describe the code beneath it. The new wording covers the lookup first and then the low counts, and keeps the examples of 5 and 12.

A test should pin the mapping, since a mistyped pair is the likeliest mistake. Each of the fifteen late counts should produce one CheckTutorial call with its present id and false; 33, 65 and 66 deserve attention because they sit out of order today. Counts of 29, 31 and 67 should produce no call, and 22 should still give 49 with true. Existing checks on the level cap and talent label texts should pass untouched, as nothing that fills those labels changes.

@@ -4,6 +4,7 @@
  * ties reborn milestones into the tutorial: the first reborn advances the tutorial step, and
  * selected later counts call CheckTutorial with a fixed id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RebornResultPanel : MonoBehaviour
@@ -22,6 +23,14 @@
 	
 	public RebornResultFunctionUnlockPropRoot theFunctionUnlockRoot;
 	
+	// Tutorial ids for the reborn milestones from 30 on, keyed by reborn count.
+	private static readonly Dictionary<int, int> lateTutorialIds = new Dictionary<int, int>
+	{
+		{30, 50}, {33, 64}, {35, 51}, {38, 52}, {40, 53},
+		{42, 54}, {44, 55}, {46, 57}, {50, 56}, {55, 58},
+		{60, 59}, {62, 60}, {64, 61}, {65, 63}, {66, 62}
+	};
+	
 	public void ApplyInfo(RebornDisplayInfo inputDisplayInfo)
 	{
 		levelCapFormerLabel.text = inputDisplayInfo.levelCapFormerValue.ToString();
@@ -36,7 +45,8 @@
 		
 		// rebornTimes comes from the live player info, not from the display data, so the list
 		// starts at the count the player has when this runs.
-		theFunctionUnlockRoot.ApplyInfo(GameData.Instance.playerInfo.rebornTimes);
+		int rebornTimes = GameData.Instance.playerInfo.rebornTimes;
+		theFunctionUnlockRoot.ApplyInfo(rebornTimes);
 				
 		// The talent change row appears only when the value differs, e.g. 40 before and 50 after
 		// shows it, while 40 and 40 hides it.
@@ -51,12 +61,21 @@
 
 		Debug.LogWarning("GameData.Instance.playerInfo.rebornTimes = " + GameData.Instance.playerInfo.rebornTimes.ToString());
 		
-		// Every other branch of this chain has an empty body, so its only effect is the
-		// CheckTutorial call in its condition. Because && stops at a false count comparison and
-		// each count appears once, at most one CheckTutorial call is made, e.g. rebornTimes 5
-		// calls only CheckTutorial(36, true). Counts not listed, such as 12, trigger nothing. The
-		// second argument is true for counts up to 22 and false from 30 on.
-		if(GameData.Instance.playerInfo.rebornTimes == 1)
+		// Counts from 30 on take one lookup in lateTutorialIds and pass false; a count missing
+		// there, such as 31, triggers nothing. Below 30, every branch after the first reborn has an
+		// empty body, so its only effect is the CheckTutorial call in its condition. Because &&
+		// stops at a false count comparison and each count appears once, at most one CheckTutorial
+		// call is made, e.g. rebornTimes 5 calls only CheckTutorial(36, true). Counts not listed,
+		// such as 12, trigger nothing.
+		if(rebornTimes >= 30)
+		{
+			int tutorialId;
+			if(lateTutorialIds.TryGetValue(rebornTimes, out tutorialId))
+			{
+				TutorialManager.Instance.CheckTutorial(tutorialId, false);
+			}
+		}
+		else if(GameData.Instance.playerInfo.rebornTimes == 1)
 		{
 			// The first reborn advances the tutorial directly, without checking an id.
 			TutorialManager.Instance.OnTutorialStep();
@@ -121,66 +140,6 @@
 		{
 		
 		}
-		else if(GameData.Instance.playerInfo.rebornTimes == 30 && TutorialManager.Instance.CheckTutorial(50, false))
-		{
-		
-		}
-		else if(GameData.Instance.playerInfo.rebornTimes == 35 && TutorialManager.Instance.CheckTutorial(51, false))
-		{
-		
-		}
-		else if(GameData.Instance.playerInfo.rebornTimes == 38 && TutorialManager.Instance.CheckTutorial(52, false))
-		{
-		
-		}
-		else if(GameData.Instance.playerInfo.rebornTimes == 40 && TutorialManager.Instance.CheckTutorial(53, false))
-		{
-		
-		}
-		else if(GameData.Instance.playerInfo.rebornTimes == 42 && TutorialManager.Instance.CheckTutorial(54, false))
-		{
-		
-		}
-		else if(GameData.Instance.playerInfo.rebornTimes == 44 && TutorialManager.Instance.CheckTutorial(55, false))
-		{
-		
-		}
-		else if(GameData.Instance.playerInfo.rebornTimes == 46 && TutorialManager.Instance.CheckTutorial(57, false))
-		{
-		
-		}
-		else if(GameData.Instance.playerInfo.rebornTimes == 50 && TutorialManager.Instance.CheckTutorial(56, false))
-		{
-		
-		}
-		else if(GameData.Instance.playerInfo.rebornTimes == 55 && TutorialManager.Instance.CheckTutorial(58, false))
-		{
-		
-		}
-		else if(GameData.Instance.playerInfo.rebornTimes == 60 && TutorialManager.Instance.CheckTutorial(59, false))
-		{
-		
-		}
-		else if(GameData.Instance.playerInfo.rebornTimes == 62 && TutorialManager.Instance.CheckTutorial(60, false))
-		{
-		
-		}
-		else if(GameData.Instance.playerInfo.rebornTimes == 64 && TutorialManager.Instance.CheckTutorial(61, false))
-		{
-		
-		}
-		else if(GameData.Instance.playerInfo.rebornTimes == 66 && TutorialManager.Instance.CheckTutorial(62, false))
-		{
-		
-		}
-		else if(GameData.Instance.playerInfo.rebornTimes == 65 && TutorialManager.Instance.CheckTutorial(63, false))
-		{
-		
-		}
-		else if(GameData.Instance.playerInfo.rebornTimes == 33 && TutorialManager.Instance.CheckTutorial(64, false))
-		{
-		
-		}
 	}
 	
 	public void OnCloseBtnClicked()
